Some beam and sketch queries break on incomplete geometry. Asking for the owner bodies of a sketch curve or curve point that belongs to no beam puts a null owner into the result set, which can fail the whole query. A beam whose curve yields no edge or shell throws an exception. A beam always reports one shell even when none can be fetched, and asking it for any shell index returns the first shell. Such cases should give empty or default results, and a beam's shell count should match the shells callers can actually retrieve.

The queries in this class answer a COM caller, and the beam and sketch paths trust their input more than they should. Each of them assumes that a curve belongs to a beam, or that a temporary curve body has at least one edge and one shell. When the assumption fails, the caller gets an exception or a wrong answer instead of the empty result it would get for an unresolved reference.

The first case is in the owner lookup. For a sketch curve, the code passes the curve to `BeamReferenceHelper.GetBeamFromEval` and adds the returned `IBeam` to `entityEvals` straight away. For a curve point it does the same with `curvePoint.Parent`. Neither branch tests the returned value. A sketch curve need not have a beam built on it, and for such a curve the helper probably returns null, although I should confirm that it does not throw instead.

The null does no harm at the moment it is added, which makes the failure confusing. The evaluation overload of `GetEntityTopoRefs` wraps the moniker of each evaluation, so it has to read a member of every entry. Take a reference with two labels, one for a face and one for a curve without a beam. `entityEvals` then holds the face's body and a null, and the conversion fails on the null, so the caller loses the valid body as well.

I want the check where the beam is found, not inside `GetEntityTopoRefs`. The branch knows what the null means, namely that this curve has no owner. A filter in the shared conversion would also silently hide nulls from any other query that uses it, and those might be real faults. With the check in the branch, the same two-label example leaves only the face's body in `entityEvals`, and that body goes on to the conversion. A reference that maps only to the curve adds nothing.

The second case is the geometry of a beam edge. After the temporary body is made, the code calls `body.Edges.First()`, and the comment above it already says that this throws `InvalidOperationException` for a body without edges. The surrounding `body != null` test shows that a curve which produces no body is an accepted outcome. A body with zero edges is the same situation one step later, so it deserves the same treatment.

`FirstOrDefault` followed by an early return gives that treatment. The method's out parameters are already assigned at that point, as the language requires for the return to compile, so the caller receives the default values and no exception. A body with one edge behaves as before, because `First` and `FirstOrDefault` pick the same element. `MelmedexShareTopologyHelper` calls `GetGeomDetails` directly, so avoiding an exception there matters beyond the COM boundary.

The third case is the shell count. `GetNumVolumeShells` sets the count to 1 as soon as the resolved master is an `IBeam`, without looking at the beam's geometry. `GetVolumeShell` is stricter: it returns nothing when `TryGetTrimmedCurve` fails or when `CreateCurve` gives null. A beam without a trimmed curve therefore reports 1 shell, yet asking for index 0 yields a null `shellInfo`. A caller that trusts the count and uses the result directly will fail on it.

The fourth case is in `GetVolumeShell` itself, where the beam branch never reads `index`. Index 0 and index 5 both return frame info for the first shell, although the count says that only one exists. The nominal body path that follows has an index check, so the beam branch is the odd one out. The same branch also ends in `body.Shells.First()`, which throws when the curve body has no shells.

The count and the lookup disagree because each has its own idea of when a beam has a shell. Putting a separate test into each method would fix today's mismatch but leave two conditions that can drift apart again. I prefer one private method, `TryGetBeamShell`, which takes the master beam, obtains its trimmed curve, builds the curve body and takes the first shell. It returns false if any of those steps gives nothing, and both queries rely on it.

The two callers reach the master beam differently, and I need to respect that. `GetNumVolumeShells` uses `MonikerResolveMaster`, so its beam can be passed on directly. `GetVolumeShell` uses `MonikerResolve`, so it has to call `GetMaster()` for the curve, as it does today. It must still hand the resolved beam, not the master, to `MelmedexBeamBRepUpdaterVolumeFrameInfo`, because that is what the frame info receives now.

In `GetVolumeShell` I test `index > 0` before doing anything else in the branch for references that are not nominal bodies. Since `index` is a `uint`, this covers every value except 0, and it avoids building a temporary body just to discard it. If the reference is neither a body nor a beam, the result is null either way, so the early return changes nothing for that case.

With ordinary input the answers stay the same: a beam with a usable curve still counts 1 shell and still returns it for index 0. Index 5 on that beam now gives null instead of the first shell. A beam without a trimmed curve now counts 0 instead of 1, and index 0 still gives null. A caller that loops from 0 up to the count sees no difference for good beams and skips the others.

There is a cost, because counting a beam's shells now creates a model and a curve body where it used to be a type test. `GetVolumeShell` already does that work for each beam, so I accept it in return for a count that is always true. Checking only the trimmed curve would be cheaper, but it would still report 1 when the body cannot be made or has no shell. The summary of `GetNumVolumeShells` says that beams always report one shell, so it has to change too.

Tests should pin the pairing of the two shell queries: for a beam with a curve, count 1, a shell at index 0 and null at index 1; for a beam without one, count 0 and null at index 0. For owners, a curve without a beam should give an empty collection, and a face that shares the reference with such a curve should still give its body. A curve body without edges is harder to produce and probably needs a substitute modeler, but the expected outcome is simply default outputs and no exception.

@@ -221,15 +221,23 @@
                 }
                 else if (sketchCurve != null)
                 {
+                    // A sketch curve that no beam uses has no owner. It is skipped, because a null
+                    // entry would make GetEntityTopoRefs fail for the other owners as well.
                     IBeam sketchBeam = BeamReferenceHelper.GetBeamFromEval(sketchCurve);
-                    entityEvals.Add(sketchBeam);
+                    if (sketchBeam != null)
+                    {
+                        entityEvals.Add(sketchBeam);
+                    }
                 }
                 else if (curvePoint != null)
                 {
                     // For a curve point, the beam is looked up from the point's parent curve, not
-                    // from the point itself.
+                    // from the point itself. A point on a curve without a beam is skipped too.
                     IBeam curvePointBeam = BeamReferenceHelper.GetBeamFromEval(curvePoint.Parent);
-                    entityEvals.Add(curvePointBeam);
+                    if (curvePointBeam != null)
+                    {
+                        entityEvals.Add(curvePointBeam);
+                    }
                 }
                 else if (beam != null)
                 {
@@ -476,8 +484,12 @@
 
             if (body != null)
             {
-                // First() throws InvalidOperationException if the curve body has no edges.
-                IEdge bodyEdge = body.Edges.First();
+                // A curve body with no edges has no edge data, so every output keeps its default.
+                IEdge bodyEdge = body.Edges.FirstOrDefault();
+                if (bodyEdge == null)
+                {
+                    return;
+                }
 
                 IMelmedexBRepEvaluator facet;
                 // With no parent part the curve is taken relative to this part through the
@@ -534,8 +546,8 @@
         }
 
         /// <summary>
-        /// Bodies report the shell count of their master's raw form template, and beams always
-        /// report one shell. Anything else reports 0.
+        /// Bodies report the shell count of their master's raw form template. A beam reports one
+        /// shell if its curve yields one that GetVolumeShell can return. Anything else reports 0.
         /// </summary>
         public void GetNumVolumeShells(IMelvirenModelerReferenceCOM volumeId, out uint numVolumeShells)
         {
@@ -549,8 +561,10 @@
             if (nominalBody == null)
             {
                 // The moniker is resolved a second time to test for a beam when it is not a
-                // nominal body.
-                if (MonikerUtilities.MonikerResolveMaster(volumeMoniker, _document) is IBeam)
+                // nominal body. The result is already the master beam, so GetMaster is not needed.
+                IBeam masterBeam = MonikerUtilities.MonikerResolveMaster(volumeMoniker, _document) as IBeam;
+                IShell beamShell;
+                if (masterBeam != null && TryGetBeamShell(masterBeam, out beamShell))
                 {
                     numVolumeShells = 1;
                 }
@@ -578,28 +592,19 @@
 
             if (nominalBody == null)
             {
-                // For a beam, a temporary curve body is built, and its first shell is returned
-                // whatever the index is.
+                // A beam has at most one shell, so any index above 0 is out of range. This is
+                // checked first, before a temporary curve body is built.
+                if (index > 0)
+                {
+                    return;
+                }
+
+                // The shell comes from the master beam, while the frame info gets the resolved beam.
                 IBeam beam = MonikerUtilities.MonikerResolve(volumeMoniker, _document) as IBeam;
-                if (beam != null)
-                {
-                    ITrimmedCurve trimmedCurve;
-                    if (!beam.GetMaster().TryGetTrimmedCurve(out trimmedCurve))
-                    {
-                        return;
-                    }
-
-                    var masterModel = DefaultModeler.Modeler.CreateModel();
-                    ISolidBody body = masterModel.CreateCurve(trimmedCurve);
-
-                    if (body == null)
-                    {
-                        return;
-                    }
-
-                    MelmedexBeamBRepUpdaterVolumeFrameInfo frameInfo = new MelmedexBeamBRepUpdaterVolumeFrameInfo(_modelManager, beam,
-                                                                                                          body.Shells.First());
-                    shellInfo = frameInfo;
+                IShell beamShell;
+                if (beam != null && TryGetBeamShell(beam.GetMaster(), out beamShell))
+                {
+                    shellInfo = new MelmedexBeamBRepUpdaterVolumeFrameInfo(_modelManager, beam, beamShell);
                 }
 
                 return;
@@ -700,6 +705,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a temporary curve body from the master beam's trimmed curve and takes its first
+        /// shell. Returns false when the beam has no trimmed curve, when no body can be made from
+        /// the curve, or when that body has no shells. The shell count and the shell lookup both
+        /// use this method, so they agree on whether a beam has a shell.
+        /// </summary>
+        private static bool TryGetBeamShell(IBeam masterBeam, out IShell beamShell)
+        {
+            // initialize out parameter
+            beamShell = null;
+
+            ITrimmedCurve trimmedCurve;
+            if (!masterBeam.TryGetTrimmedCurve(out trimmedCurve))
+            {
+                return false;
+            }
+
+            var masterModel = DefaultModeler.Modeler.CreateModel();
+            ISolidBody body = masterModel.CreateCurve(trimmedCurve);
+            if (body == null)
+            {
+                return false;
+            }
+
+            beamShell = body.Shells.FirstOrDefault();
+            return beamShell != null;
+        }
+
+        /// <summary>
         /// Wraps each evaluation's moniker in a moniker label and asks the dictionary for its
         /// topology reference. Only results that are MelmedexTopologyReference are kept. The output
         /// follows the collection's enumeration order, which for a HashSet is not defined.
